The window hooks its refresh into the three signal-change events in the constructor and unhooks them again on closing, with each list written out by hand. Keep both lists in one place so opening and closing always cover the same events, with no change in behaviour.

Right now the constructor attaches `TradeHistoryTrigger_Changed` to `TradeHistoryTrigger.Added`, `Deleted` and `WatchItemCleared`, one line each. `Triggers_FormClosing` repeats the same three events with `-=`. The two lists sit far apart and have to be kept in step by hand. These events are reached through the type name, so they are probably static. If someone later adds a fourth event to the constructor and forgets the closing handler, the static event keeps a reference to the closed window after it is gone. Nothing would flag that mismatch.

I want a single private method that takes a flag and attaches or detaches the handler on every event. The constructor calls it with true, after `displayRange.Value` is set as it is today, so the first grid load still comes from `SelectionChanged` and not from a signal. The closing handler calls it with false.

I considered keeping the two places and only adding comments, but that does nothing to stop them drifting apart. A list of event accessors is not possible, because C# cannot pass an event as a value. So the helper names each event in two branches that sit next to each other, where a reader sees both at once. The method creates one `EventHandler` for `TradeHistoryTrigger_Changed` and uses it in both branches. Removal works by delegate equality on target and method, so detaching with a fresh delegate built the same way removes the one attached earlier. That matches what the current `-= new EventHandler(...)` lines already rely on.

Callers see nothing different. The form still refreshes when a signal is added, deleted or a watch item is cleared, and stops refreshing once it closes. Take a window that is opened and closed once. Today that gives three attachments and three detachments, leaving no handler from this form on the events. After the change it gives the same counts through the helper. A test could open the signals window from the workspace, close it, raise `Added`, and check that the closed form is neither refreshed nor invoked.

@@ -18,9 +18,7 @@
             // Setting Value raises SelectionChanged, which loads the grid.
             displayRange.Value = 30;
 
-            TradeHistoryTrigger.Added += new EventHandler(TradeHistoryTrigger_Changed);
-            TradeHistoryTrigger.Deleted += new EventHandler(TradeHistoryTrigger_Changed);
-            TradeHistoryTrigger.WatchItemCleared += new EventHandler(TradeHistoryTrigger_Changed);
+            HookTriggerEvents(true);
         }
 
         public void RefreshGrid()
@@ -83,9 +81,28 @@
 
         private void Triggers_FormClosing(object sender, FormClosingEventArgs e)
         {
-            TradeHistoryTrigger.Added -= new EventHandler(TradeHistoryTrigger_Changed);
-            TradeHistoryTrigger.Deleted -= new EventHandler(TradeHistoryTrigger_Changed);
-            TradeHistoryTrigger.WatchItemCleared -= new EventHandler(TradeHistoryTrigger_Changed);
+            HookTriggerEvents(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the grid refresh on every signal change event, so opening and
+        /// closing the window always work on the same set of events.
+        /// </summary>
+        private void HookTriggerEvents(bool attach)
+        {
+            EventHandler handler = new EventHandler(TradeHistoryTrigger_Changed);
+            if (attach)
+            {
+                TradeHistoryTrigger.Added += handler;
+                TradeHistoryTrigger.Deleted += handler;
+                TradeHistoryTrigger.WatchItemCleared += handler;
+            }
+            else
+            {
+                TradeHistoryTrigger.Added -= handler;
+                TradeHistoryTrigger.Deleted -= handler;
+                TradeHistoryTrigger.WatchItemCleared -= handler;
+            }
         }
     }
 }
